Anything that needs the images of one media tool bar button must today take the whole `IDataDisplayImageResource`. A zoom control therefore depends on jog, record and snapshot images too, and a stand-in for it has to supply all of them. We want code to be able to ask for a single button's images, or for all navigation or all zoom images, and nothing else. Code that reads images through `IDataDisplayImageResource`, and classes that implement it with ordinary public properties, must keep working unchanged. Explicit implementations and reflection over its declared properties may need to follow. Its summary should also describe it correctly.

`IDataDisplayImageResource` is one flat contract. It opens with the jog images, goes on through backward, backward end, clear, forward, forward end, record, snapshot and zoom in, and closes with zoom out. Nothing in the type system marks where one button ends and the next begins. Only the property prefixes do, such as `MediaToolbarBackUpImage` next to `MediaToolbarBackEndDisabledImage`.

The cost falls on whoever needs a small part of it. A control that draws the zoom in button needs `MediaToolbarZoomInUpImage` and its disabled and down companions, yet the narrowest type it can name in its signature also promises `MediaToolbarJogUpImage` and `MediaToolbarRecordUpImage`. The signature says nothing about what the control really uses, and a hand-written stand-in has to fill in every unrelated image before it compiles.

The header does not help a reader either. The summary says that some members are interfaces and others are animations, while the members here are plain `System.Drawing.Image` getters. The region name is misspelt, and its closing label reads differently from its opening one. I have to rework those lines anyway, so the summary should say what the type is.

My approach is to give each button its own small interface and let `IDataDisplayImageResource` inherit them all. The properties keep their names, types and getters and stay in the same order in the source. What changes is the type that declares them. An interface reference exposes the members of its base interfaces, so `resource.MediaToolbarBackUpImage` still compiles when `resource` is an `IDataDisplayImageResource`.

I consider leaving the flat interface alone and adding a lookup that takes a button and a state and returns an image. That shortens some calls, but the consumer still has to hold the full contract, so the dependency is as wide as before. The groups are also uneven: snapshot has an active image rather than a down one, and the record group has one pause image and two record images. A lookup would need an answer for combinations that do not exist.

Another option is to declare the small interfaces beside the present one and repeat the properties in both. Then an object typed as `IDataDisplayImageResource` would not convert to the zoom contract, every implementer would have to list the extra interfaces, and each image would have two declarations to keep in step. Inheritance avoids all three problems: anything that satisfies the full contract satisfies the narrow ones too.

I let the existing names decide the boundaries. Back, back end, forward and forward end are separate sets of disabled, down and up images, so each becomes its own type. Zoom in and zoom out have the same shape and are split the same way. I keep `Forward1` in the type name because the properties already carry it. The pause image stays with the record images: a lone pause up image next to record up and record disabled is probably the other face of one toggling button.

Some consumers work at a level between one button and the whole bar. A navigation strip wants all four movement buttons, and a zoom control usually wants both directions. I add two empty composites for these, `IMediaToolbarNavigationImageResource` and `IMediaToolbarZoomImageResource`, and the full interface inherits those instead of listing their parts. Without them such a consumer would have to take several parameters for the same object or fall back to the full contract.

Take a method that paints the zoom in button. Under the present lines its parameter is `IDataDisplayImageResource`, and a stub written for it must also define `MediaToolbarJogUpImage`, `MediaToolbarClearUpImage` and the rest. Under the new lines the parameter can be `IMediaToolbarZoomInImageResource`, and a stub with `MediaToolbarZoomInDisabledImage`, `MediaToolbarZoomInDownImage` and `MediaToolbarZoomInUpImage` is complete. An existing caller holding the full resource passes it with no cast.

On the caller side, I know that `IAtlasImageResource` inherits `IDataDisplayImageResource` together with `IDataManagerImageResource`. It needs no new text: it picks up the narrow contracts through the full one, so an atlas resource can be handed to a navigation strip directly. Its snapshot animation member uses `IImageAnimation`, which has no part in this split.

Two kinds of code can notice the change. A class that implements a property explicitly, as `IDataDisplayImageResource.MediaToolbarClearUpImage`, stops compiling, because that interface no longer declares the member itself; the qualifier has to become `IMediaToolbarClearImageResource`. Ordinary public properties satisfy the inherited contract unchanged. I expect the implementers to use public properties, but that still has to be checked, and assemblies built against this one should be rebuilt along with it.

Reflection is the other. Today `typeof(IDataDisplayImageResource).GetProperties()` includes `MediaToolbarJogUpImage`, since the property is declared there. With the new shape the call returns an empty array, because reflection on an interface does not gather properties from its bases. `GetInterfaces()` goes from nothing to twelve types: ten button groups and two composites. Code that enumerates images this way would have to walk those types; I think that is unlikely, but it is worth a search.

The composites do not create ambiguity. Each image is declared in exactly one button interface, and no button interface is reached by two different paths from the full one, because navigation and zoom are listed in place of their members. I also move the region outside the interface body, so that it wraps the family of button contracts, and give both ends the same label.

A test should mostly pin down the shape. One stub should implement only the zoom in contract with its three properties, which proves that contract is self-sufficient. One full stub with public properties should be assignable to each of the ten button interfaces and both composites, and should return the same `Image` instance through the full and the narrow reference, for example for `MediaToolbarSnapshotActiveImage`. A check that the navigation contract exposes no zoom property would keep the groups from drifting back together.

@@ -4,12 +4,26 @@
 namespace DortaTro.Interfaces.AtlasResource
 {
     /// <summary>
-    /// Shortcut for some of it's members are interfaces and other are animations 
-    /// </summary>
-    public interface IDataDisplayImageResource
-    {
-        #region SCanner media tool bar resource
-
+    /// All images of the data display media tool bar. Every button has an interface of its own,
+    /// so code that draws one button can ask for the images of that button only
+    /// </summary>
+    public interface IDataDisplayImageResource :
+        IMediaToolbarJogImageResource,
+        IMediaToolbarNavigationImageResource,
+        IMediaToolbarClearImageResource,
+        IMediaToolbarRecordImageResource,
+        IMediaToolbarSnapshotImageResource,
+        IMediaToolbarZoomImageResource
+    {
+    }
+
+    #region Media tool bar resource
+
+    /// <summary>
+    /// Images of the media tool bar jog control
+    /// </summary>
+    public interface IMediaToolbarJogImageResource
+    {
         /// <summary>
         /// Scanner media tool bar jog forword/backward image 
         /// </summary>
@@ -34,7 +48,14 @@
         /// Scanner media tool bar jog up image 
         /// </summary>
         System.Drawing.Image MediaToolbarJogUpImage { get; }
-        
+    }
+
+    /// <summary>
+    /// Images of the media tool bar backward button
+    /// (disabled, down and up)
+    /// </summary>
+    public interface IMediaToolbarBackImageResource
+    {
         /// <summary>
         /// DataDisplay Media Toolbar Image for backward disabled
         /// </summary>
@@ -49,7 +70,14 @@
         /// DataDisplay Media Toolbar Image for backward up
         /// </summary>
         System.Drawing.Image MediaToolbarBackUpImage { get; }
-
+    }
+
+    /// <summary>
+    /// Images of the media tool bar backward end button
+    /// (disabled, down and up)
+    /// </summary>
+    public interface IMediaToolbarBackEndImageResource
+    {
         /// <summary>
         /// DataDisplay Media Toolbar Image for backward end disabled
         /// </summary>
@@ -64,7 +92,14 @@
         /// DataDisplay Media Toolbar Image for backward end up
         /// </summary>
         System.Drawing.Image MediaToolbarBackEndUpImage { get; }
-        
+    }
+
+    /// <summary>
+    /// Images of the media tool bar clear button
+    /// (disabled, down and up)
+    /// </summary>
+    public interface IMediaToolbarClearImageResource
+    {
         /// <summary>
         /// DataDisplay media tool bar clear disabled Image 
         /// </summary>
@@ -79,7 +114,14 @@
         /// DataDisplay media tool bar clear up Image 
         /// </summary>
         System.Drawing.Image MediaToolbarClearUpImage { get; }
-
+    }
+
+    /// <summary>
+    /// Images of the media tool bar forward button
+    /// (disabled, down and up)
+    /// </summary>
+    public interface IMediaToolbarForward1ImageResource
+    {
         /// <summary>
         /// DataDisplay Media Toolbar Image for forward disabled
         /// </summary>
@@ -94,7 +136,14 @@
         /// DataDisplay Media Toolbar Image for forward up
         /// </summary>
         System.Drawing.Image MediaToolbarForward1UpImage { get; }
-
+    }
+
+    /// <summary>
+    /// Images of the media tool bar forward end button
+    /// (disabled, down and up)
+    /// </summary>
+    public interface IMediaToolbarForwardEndImageResource
+    {
         /// <summary>
         /// DataDisplay Media Toolbar Image for forward end disabled
         /// </summary>
@@ -109,7 +158,14 @@
         /// DataDisplay Media Toolbar Image for forward end up
         /// </summary>
         System.Drawing.Image MediaToolbarForwardEndUpImage { get; }
-        
+    }
+
+    /// <summary>
+    /// Images of media tool bar recording
+    /// (pause up, record disabled and record up)
+    /// </summary>
+    public interface IMediaToolbarRecordImageResource
+    {
         /// <summary>
         /// DataDisplay media tool bar pause up Image 
         /// </summary>
@@ -124,7 +180,14 @@
         /// Data Display media tool bar rec up Image 
         /// </summary>
         System.Drawing.Image MediaToolbarRecordUpImage { get; }
-
+    }
+
+    /// <summary>
+    /// Images of the media tool bar snapshot button
+    /// (active, disabled and up)
+    /// </summary>
+    public interface IMediaToolbarSnapshotImageResource
+    {
         /// <summary>
         /// DataDisplay media tool bar snapshot active Image 
         /// </summary>
@@ -139,7 +202,14 @@
         /// DataDisplay media tool bar snapshot up Image 
         /// </summary>
         System.Drawing.Image MediaToolbarSnapshotUpImage { get; }
-
+    }
+
+    /// <summary>
+    /// Images of the media tool bar zoom in button
+    /// (disabled, down and up)
+    /// </summary>
+    public interface IMediaToolbarZoomInImageResource
+    {
         /// <summary>
         /// DataDisplay zoom in disabled Image 
         /// </summary>
@@ -154,7 +224,14 @@
         /// DataDisplay zoom in up Image 
         /// </summary>
         System.Drawing.Image MediaToolbarZoomInUpImage { get; }
-
+    }
+
+    /// <summary>
+    /// Images of the media tool bar zoom out button
+    /// (disabled, down and up)
+    /// </summary>
+    public interface IMediaToolbarZoomOutImageResource
+    {
         /// <summary>
         /// DataDisplay zoom out disabled Image 
         /// </summary>
@@ -169,8 +246,32 @@
         /// DataDisplay zoom out up Image 
         /// </summary>
         System.Drawing.Image MediaToolbarZoomOutUpImage { get; }
-        #endregion SCanner media too bar resource
-    }
+    }
+
+    /// <summary>
+    /// Images of all media tool bar buttons that move through the data
+    /// (backward, backward end, forward and forward end)
+    /// </summary>
+    public interface IMediaToolbarNavigationImageResource :
+        IMediaToolbarBackImageResource,
+        IMediaToolbarBackEndImageResource,
+        IMediaToolbarForward1ImageResource,
+        IMediaToolbarForwardEndImageResource
+    {
+    }
+
+    /// <summary>
+    /// Images of both media tool bar zoom buttons
+    /// (zoom in and zoom out)
+    /// </summary>
+    public interface IMediaToolbarZoomImageResource :
+        IMediaToolbarZoomInImageResource,
+        IMediaToolbarZoomOutImageResource
+    {
+    }
+
+    #endregion Media tool bar resource
+
     #region Image animation
 
     /// <summary>
